The Buy To Fly widget shows only the recommended value rounded to a whole percent, plus a colour. A red "+43%" does not tell the user what the actual value is or how far short it falls. Make a short text available to the view giving the actual and recommended values with their decimals, and the shortfall when there is one. The present figure and colours must stay unchanged.

BuyToFlyRatio ends up with a recommended value rounded to a whole number, halves away from zero, and returns it with a "%" sign. The actual value is used only in the check for values near zero and in the comparison that picks Red with a "+" prefix or Green without one. Once the getter returns, the actual value and the decimals of the recommended one are lost to the view. Actual 30 and recommended 42.5 give "+43%" in Red, and so do actual 42.4 and recommended 42.5, although the first is far from the target and the second almost on it.

I want a second string beside the ratio rather than a longer ratio string. The ratio is the headline figure, its text is probably bound in a small space, and changing it would alter what the widget shows today. The pattern for such a companion value is already here: IndicatorColor has a private setter that raises its change notification, and the ratio getter assigns it while it works out the result. BuyToFlyDetail follows the same shape, so figure, colour and detail come from one read of the model. A getter that looked up the model for itself would have to repeat the rules for when there is nothing to show, and the two could drift apart.

The getter starts each read from zero and Gray so that stale values never carry over, and the detail has to obey that too. I reset it to null right after the Gray assignment, so any path that leaves before the comparison has no detail. Null suits a tooltip binding better than an empty string, since there is then nothing to pop up. As with the colour, the detail is filled only once the ratio has been read, and the notification brings a bound element up to date.

With the new lines, actual 30 and recommended 42.5 still return "+43%" in Red, and the detail reads "Actual 30%, recommended 42.5%, 12.5 points short". Actual 50 and recommended 42.5 still return "43%" in Green, with "Actual 50%, recommended 42.5%" and no shortfall. I format the model values directly instead of converting the actual one to decimal: they are probably floating point, and that conversion throws on NaN, which would give the getter a new way to fail. Two optional decimals keep whole numbers short. A shortfall below half a hundredth would read "0 points short" while the widget is Red, which I accept because the colour rule itself stays strict.

The widget factory creates this class with a parameterless constructor, and that keeps working. The view still has to bind the new property, probably as a tooltip, before users see it. A test should pin the two examples above, equal values giving Green with no shortfall, and the detail returning to null when a later read finds no model.

@@ -46,15 +46,34 @@
             }
         }
         /// <summary>
+        /// Text giving the actual and recommended values behind the ratio, with any shortfall.
+        /// It is set on every read of BuyToFlyRatio and is null when there is nothing to compare.
+        /// </summary>
+        public string BuyToFlyDetail
+        {
+            get
+            {
+                return buyToFlyDetail;
+            }
+            private set
+            {
+                buyToFlyDetail = value;
+                NotifyPropertyChanged("BuyToFlyDetail");
+            }
+        }
+        private string buyToFlyDetail;
+
+        /// <summary>
         /// Buy To Fly Ratio Property of Buy To Fly widget
         /// </summary>
         public string BuyToFlyRatio
         {
             get
             {
-                // Each read starts again from zero and Gray, so stale values never carry over.
+                // Each read starts again from zero, Gray and no detail, so stale values never carry over.
                 BuyToFlyRatioValue = 0;
                 IndicatorColor = "Gray";
+                BuyToFlyDetail = null;
                 HelperClasses.GuiDataModel Model = null;
                 GUIApp myApp = GUIApp.GetGuiAppInstance();
 
@@ -77,10 +96,18 @@
                     // Red with a "+" prefix when actual is below recommended, e.g. actual 30 and
                     // recommended 42.5 give "+43%". Otherwise the result is Green with no prefix.
                     IndicatorColor = "Red";
+                    // The detail keeps up to two decimals, e.g. "Actual 30%, recommended 42.5%, 12.5 points short".
+                    string detail = "Actual " + Model.BuyToFlyActualValue.ToString("0.##") + "%, recommended "
+                        + Model.BuyToFlyRecomndValue.ToString("0.##") + "%";
                     if (Model.BuyToFlyActualValue < Model.BuyToFlyRecomndValue)
+                    {
+                        BuyToFlyDetail = detail + ", "
+                            + (Model.BuyToFlyRecomndValue - Model.BuyToFlyActualValue).ToString("0.##") + " points short";
                         return "+" + BuyToFlyRatioValue.ToString() + "%";
+                    }
                     else
                     {
+                        BuyToFlyDetail = detail;
                         IndicatorColor = "Green";
                         return BuyToFlyRatioValue.ToString() + "%";
                     }
